When I delete a part from a palette cell, the confirmation only says "this part". It never says which one, and two of these dialogs permanently remove files from disk, so a wrong click is easy to confirm by mistake. Please have every delete confirmation show the part's description and model name above the existing question, with very long descriptions shortened. Answering yes must then delete exactly the part that was named, from the palette it was asked about, even if the cell has been given another item or palette meanwhile. Keep the current wording and the deletions that skip the question.

Three places in OnClickDelete ask before deleting: one for custom parts, one for submodel palettes and one for ordinary palettes. Each instantiates a DeleteCancelMessageDialog and sets a fixed text. The first two say "Are you really sure to remove this part?" and warn that the part is permanently removed from disk; the third says "Are you sure you want to remove this part from the palette?". None of them contains anything about the part itself, so the user has to remember which cell the menu was opened on.

That matters most in the two disk cases. A confirmation is the last chance to notice that the wrong cell was hit, and a question that reads the same for every part gives nothing to check. The item already knows its description and its model name, so what is missing is only putting them in front of the user.

Naming the part brings a second matter to the surface. The comment in the custom-parts branch says that the handler reads BucketItem when the user confirms, not when the dialog opens. The submodel handler does the same, and OnSubmit reads this.bucketItem and this.CurrentPalette only once it is called. With an anonymous question that is merely loose; once the dialog names a part, it becomes a promise the code could break.

I know that the gallery panel assigns both CurrentPalette and BucketItem on these cells, from a palette and its items, so a cell is not tied to one part for life. Whether that can happen while a dialog is open depends on how far the dialog blocks the rest of the interface, and that still has to be checked. I would rather not depend on it: the item named in the question should be the item that goes, by construction.

So each asking branch takes the item into a local, namedItem, before it opens the dialog, and the handler uses only that local. The submodel branch also holds on to the active palette, and the ordinary branch holds on to CurrentPalette, because removing the right item from whichever palette is active later would be just as wrong. The custom-parts branch needs no such local, since it always addresses PaletteDataBase.Instance.CustomParts.

OnSubmit cannot stay as it is, because its signature is dictated by the dialog and leaves no room for the item. I turn it into RemoveFromPalette, which takes the palette and the item and performs the same four palette calls in the same order before raising IsNeedReDraw. The Shift or Command path in the ordinary branch calls it directly with the current values, so nothing changes there. The check of the yes answer moves into the handler, as the other two branches already have it.

The other route would be to keep the handlers as they are and store the pending item in a field of the cell. That adds state which has to be cleared on cancel and which a second dialog could overwrite. A captured local has neither problem, and the file already uses anonymous delegates for exactly this kind of callback.

The three dialogs also repeat their construction: instantiate, set the text, widen by 40, find PanelForOverlay, reparent, reset scale and position. Adding the name three times would lengthen each copy, so I put the construction into one helper, OpenDeleteDialog, which takes the item and the question and returns the dialog for the caller to subscribe to. Subscribing now happens after the parenting instead of before it. That makes no difference to the user, because an answer can only come once the click handling has returned.

Take a part with description "Plate 1 x 2" and model name "3023" in an ordinary palette. Today the dialog reads only "Are you sure you want to remove this part from the palette?". With the new lines the first row is "Plate 1 x 2" in quotes followed by (3023), and the same question follows on the next row. Now suppose the cell is given a tile before the user answers yes. Today OnSubmit removes the tile; afterwards RemoveFromPalette receives the plate, which is what the question said.

Some items will not have two distinct strings. If the description is empty, or equal to the model name, which seems likely for user-made models, the helper quotes the model name once instead of printing an empty pair of quotes or the same word twice. Descriptions can also be long, so anything above 60 characters is cut and ends in three dots. A 75-character description shows its first 60 characters, less any trailing space, plus the dots, while one of exactly 60 is shown whole. The model name is never cut, since it is what tells two similar descriptions apart.

A cell can also be empty; the gallery panel itself tests for a null BucketItem. If a delete ever arrives on such a cell, the dialog opens today with the plain question, and I keep that by leaving the name out when the item is null. What a yes does then is also as before: the ordinary branch passes null on to RemoveItem, and the custom-parts handler fails on reading ModelFileName.

I leave the rest of the submodel handler alone. Its empty catch still swallows a failed file deletion, and the item still leaves the palette afterwards. The file names it looks up and deletes now come from namedItem, including the fallback through getModelForFileNameReload. Reporting those failures may be worthwhile, but it is a separate decision and has nothing to do with which part is meant.

One limit is worth stating. A palette of coloured bricks may hold the same part in several colours, and the name shown does not distinguish them. Adding the colour means a lookup whose result for an unknown colour code I would have to verify first, because an exception there would keep the dialog from opening properly. Also to be checked by eye is whether the dialog's layout gives the extra row enough height, as only the width is adjusted here.

A test should pin down the wording first: both strings present, an empty description, a description equal to the model name, and lengths of 60 and 61. Then, for each of the three dialogs, it should open the question, assign a different item to the cell, answer yes, and expect the first item to be gone and the second to remain. For the ordinary and submodel cases the palette should be switched in between as well. Answering no must leave everything in place, and deleting with Shift held in an ordinary palette must still remove the item without asking.

@@ -61,6 +61,12 @@
     /// </summary>
     private static readonly List<KeyValuePair<string, string>> s_CustomPartsSubFolderPathAndFileExtensionList = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("parts/", ".dat"), new KeyValuePair<string, string>("collider/", ".col"), new KeyValuePair<string, string>("connectivity/", ".conn") };
 
+    /// <summary>
+    /// Longest description quoted in a delete confirmation. Anything longer is cut and ends in
+    /// "...", so the question below it stays easy to find.
+    /// </summary>
+    private const int MaxConfirmationDescriptionLength = 60;
+
     #region Property
     /// <summary>
     /// Plain cells use the default pair and group-representative cells use the group pair; each
@@ -275,20 +281,17 @@
     }
 
     /// <summary>
-    /// Confirmation callback for palette removal, also called directly with true when Shift or
-    /// Command skips the dialog. The item is removed from the palette and its categories before the
-    /// cache update and change notification, and false changes nothing.
-    /// </summary>
-    private void OnSubmit(bool result, string strValue)
-    {
-        if (result)
-        {
-            this.CurrentPalette.RemoveItem(this.bucketItem, true, true);
-            this.CurrentPalette.RemoveItemFromCategories(this.bucketItem);
-            this.CurrentPalette.UpdateCache();
-            this.CurrentPalette.NotifyChanged();
-            this.IsNeedReDraw = true;
-        }
+    /// Removes the item from the palette and its categories before the cache update and change
+    /// notification. Both are passed in, because this cell may hold another item or palette by the
+    /// time a confirmation is answered.
+    /// </summary>
+    private void RemoveFromPalette(BrickPalette palette, BucketItem item)
+    {
+        palette.RemoveItem(item, true, true);
+        palette.RemoveItemFromCategories(item);
+        palette.UpdateCache();
+        palette.NotifyChanged();
+        this.IsNeedReDraw = true;
     }
 
     private void OnTooltip(bool isShow)
@@ -329,6 +332,48 @@
         }
     }
 
+    /// <summary>
+    /// Names a part for a delete confirmation, for example "Plate 1 x 2" (3023). The model name
+    /// stands alone when the description is empty or says the same.
+    /// </summary>
+    private static string GetConfirmationPartName(BucketItem item)
+    {
+        string modelName = item.ModelName;
+        string description = item.Description;
+
+        if (string.IsNullOrEmpty(description) || description.Equals(modelName))
+        {
+            return "\"" + modelName + "\"";
+        }
+
+        if (description.Length > MaxConfirmationDescriptionLength)
+        {
+            description = description.Substring(0, MaxConfirmationDescriptionLength).TrimEnd() + "...";
+        }
+
+        return "\"" + description + "\" (" + modelName + ")";
+    }
+
+    /// <summary>
+    /// Opens a delete confirmation that names the item above the question. The caller subscribes
+    /// to onSubmit and must act on the same item. An empty cell gets the question alone.
+    /// </summary>
+    private static DeleteCancelMessageDialog OpenDeleteDialog(BucketItem item, string question)
+    {
+        DeleteCancelMessageDialog deleteCancelMessageDialog = DeleteCancelMessageDialog.Instantiate();
+        deleteCancelMessageDialog.Text = item == null ? question : GetConfirmationPartName(item) + "\r\n" + question;
+        deleteCancelMessageDialog.GetComponent<UIWidget>().width = deleteCancelMessageDialog.GetComponent<UIWidget>().width + 40;
+
+        // The dialog is parented under the overlay panel when one exists; scale and position are
+        // reset afterwards so it sits centred at unit size in that parent.
+        GameObject panelForOverlay = GameObject.Find("PanelForOverlay");
+        if (panelForOverlay != null) deleteCancelMessageDialog.transform.SetParent(panelForOverlay.transform);
+        deleteCancelMessageDialog.transform.localScale = Vector3.one;
+        deleteCancelMessageDialog.transform.localPosition = Vector3.zero;
+
+        return deleteCancelMessageDialog;
+    }
+
     private static void DeleteCustomPartData(string filename)
     {
         // Replace strips every ".dat" occurrence in the name, not only a trailing one; for example
@@ -365,25 +410,17 @@
                 return;
             }
 
-            DeleteCancelMessageDialog deleteCancelMessageDialog = DeleteCancelMessageDialog.Instantiate();
-            deleteCancelMessageDialog.Text = "Are you really sure to remove this part?\r\nThis will permanently remove the part from your disk.";
-            deleteCancelMessageDialog.GetComponent<UIWidget>().width = deleteCancelMessageDialog.GetComponent<UIWidget>().width + 40;
-            // The handler reads BucketItem when the user confirms, not when the dialog opens.
+            // Taken when the dialog opens, so the part that is named is the part that is deleted.
+            BucketItem namedItem = this.bucketItem;
+            DeleteCancelMessageDialog deleteCancelMessageDialog = OpenDeleteDialog(namedItem, "Are you really sure to remove this part?\r\nThis will permanently remove the part from your disk.");
             deleteCancelMessageDialog.onSubmit += delegate (bool isYes, string strValue)
             {
                 if (isYes)
                 {
-                    DeleteCustomPartData(BucketItem.ModelFileName);
-                    PaletteDataBase.Instance.CustomParts.RemoveItem(this.BucketItem, true, true);
+                    DeleteCustomPartData(namedItem.ModelFileName);
+                    PaletteDataBase.Instance.CustomParts.RemoveItem(namedItem, true, true);
                 }
             };
-
-            // The dialog is parented under the overlay panel when one exists; scale and position
-            // are reset afterwards so it sits centred at unit size in that parent.
-            GameObject panelForOverlay = GameObject.Find("PanelForOverlay");
-            if (panelForOverlay != null) deleteCancelMessageDialog.transform.SetParent(panelForOverlay.transform);
-            deleteCancelMessageDialog.transform.localScale = Vector3.one;
-            deleteCancelMessageDialog.transform.localPosition = Vector3.zero;
 
             return;
         }
@@ -424,19 +461,20 @@
                 return;
             }
 
-            DeleteCancelMessageDialog deleteCancelMessageDialog = DeleteCancelMessageDialog.Instantiate();
-            deleteCancelMessageDialog.Text = "Are you really sure to remove this part?\r\nThis will permanently remove the part from your disk.";
-            deleteCancelMessageDialog.GetComponent<UIWidget>().width = deleteCancelMessageDialog.GetComponent<UIWidget>().width + 40;
+            // The item and its palette are both taken when the dialog opens.
+            BucketItem namedItem = this.bucketItem;
+            var namedPalette = PaletteDataBase.Instance.ActiveBuildingPalette;
+            DeleteCancelMessageDialog deleteCancelMessageDialog = OpenDeleteDialog(namedItem, "Are you really sure to remove this part?\r\nThis will permanently remove the part from your disk.");
             deleteCancelMessageDialog.onSubmit += delegate (bool isYes, string strValue)
             {
                 if (isYes)
                 {
                     try
                     {
-                        LDrawModel model = ModelLibrary.Instance.getModelForFileName(BucketItem.ModelFileName);
+                        LDrawModel model = ModelLibrary.Instance.getModelForFileName(namedItem.ModelFileName);
                         if (model == null)
                         {
-                            model = ModelLibrary.Instance.getModelForFileNameReload(BucketItem.ModelFileName);
+                            model = ModelLibrary.Instance.getModelForFileNameReload(namedItem.ModelFileName);
                         }
                         foreach (LDrawPart part in model.RecursiveSubLDrawPartsSet)
                         {
@@ -446,19 +484,14 @@
                             }
                         }
 
-                        File.Delete(StudioPathInfoManager.Instance.DefaultSubmodelPaletteModelDataDirectory + BucketItem.ModelFileName);
+                        File.Delete(StudioPathInfoManager.Instance.DefaultSubmodelPaletteModelDataDirectory + namedItem.ModelFileName);
                     }
                     catch
                     {
                     }
-                    PaletteDataBase.Instance.ActiveBuildingPalette.RemoveItem(this.BucketItem, true, true);
+                    namedPalette.RemoveItem(namedItem, true, true);
                 }
             };
-
-            GameObject panelForOverlay = GameObject.Find("PanelForOverlay");
-            if (panelForOverlay != null) deleteCancelMessageDialog.transform.SetParent(panelForOverlay.transform);
-            deleteCancelMessageDialog.transform.localScale = Vector3.one;
-            deleteCancelMessageDialog.transform.localPosition = Vector3.zero;
 
             return;
         }
@@ -494,20 +527,21 @@
 
         if (KeyboardShortCutManager.IsShift || KeyboardShortCutManager.IsCommand)
         {
-            OnSubmit(true, null);
+            RemoveFromPalette(this.CurrentPalette, this.bucketItem);
         }
         else
         {
-            DeleteCancelMessageDialog deleteCancelMessageDialog = DeleteCancelMessageDialog.Instantiate();
-            deleteCancelMessageDialog.Text = "Are you sure you want to remove this part from the palette?";
-            deleteCancelMessageDialog.GetComponent<UIWidget>().width = deleteCancelMessageDialog.GetComponent<UIWidget>().width + 40;
-            // Removal happens only through OnSubmit when the user answers yes.
-            deleteCancelMessageDialog.onSubmit += this.OnSubmit;
-
-            GameObject panelForOverlay = GameObject.Find("PanelForOverlay");
-            if (panelForOverlay != null) deleteCancelMessageDialog.transform.SetParent(panelForOverlay.transform);
-            deleteCancelMessageDialog.transform.localScale = Vector3.one;
-            deleteCancelMessageDialog.transform.localPosition = Vector3.zero;
+            // The item and its palette are both taken when the dialog opens.
+            BucketItem namedItem = this.bucketItem;
+            BrickPalette namedPalette = this.CurrentPalette;
+            DeleteCancelMessageDialog deleteCancelMessageDialog = OpenDeleteDialog(namedItem, "Are you sure you want to remove this part from the palette?");
+            deleteCancelMessageDialog.onSubmit += delegate (bool isYes, string strValue)
+            {
+                if (isYes)
+                {
+                    RemoveFromPalette(namedPalette, namedItem);
+                }
+            };
         }
     }
 
